An attachment whose content sits in a store fetches that content again on every look. Comparing, hashing and even disposing it open streams that nobody closes, and a stream handed to a caller stays open after the attachment is disposed.

Stored content should be fetched only when someone asks for it, and disposing an attachment should close every stream it has handed out. Comparison should count stored content as present without fetching it. Callers also need to ask whether there is content, and to write all of it to a target stream, without leaving anything open.

The root of the problem is the Content getter. For an attachment that holds its own stream it returns a field, which costs nothing. When GetStream is set, the same property calls the delegate, so every read is a fetch that yields another stream. The property looks like a field to the code around it, and that code treats it as one.

The comparison shows what this costs. Take two stored attachments with the same FileName. The check of this.Content against null opens one stream, the second check opens another on the same object, and other.Content opens a third. Only null-ness is wanted, so all three are dropped unclosed. Under the new lines the same call reads HasContent on each side, gets true and true, opens nothing, and goes on to the file names as before.

GetHashCode has the same fault and a second one. It reads Content twice for a stored attachment, so two streams are opened, and the hash is taken from the second. If the delegate returns a new object each time, as it probably does, the hash of one unchanged attachment is likely to differ from call to call, which makes it useless as a key.

OnDispose is the oddest case. It reads Content to test it and again to dispose it. For a stored attachment that means two streams opened and one closed, while any stream a caller received earlier is left alone. If a caller reads Content once and then disposes the attachment, three streams are opened and one is closed. Under the new lines one is opened and that same one is closed.

The obvious shortcut is to fetch once and keep the stream in the content field. I decide against that. Today two reads of Content on a stored attachment make two separate calls to the delegate, so each reader probably gets its own position. With one shared stream, the second reader would start where the first stopped, and a reader that closes its stream would spoil it for everybody. So each read of Content keeps fetching, and the attachment only remembers what it has handed out.

That makes ownership uniform. A stream given to the public constructor is already closed when the attachment is disposed, and fetched streams now follow the same rule. A caller who disposes the attachment and goes on reading a fetched stream will notice this. It is the intended difference, so I state it in the documentation of the class and of Content. Any code that relies on the old behaviour still has to be looked for.

Remembering streams must not turn into a leak of its own. A long-lived attachment can be read many times by callers who dispose their streams properly, and holding all those dead objects would be wasteful. So KeepOpened first drops every remembered stream whose CanRead is false, which is how the standard streams report that they are closed. A custom stream that still reports true after closing merely stays in the list and is disposed a second time, which Stream permits.

The class is marked Serializable, so a new field needs care. I mark openedStreams as NonSerialized, because open handles have no meaning in a serialized copy and the serialized shape should stay as it is. It then comes back null after binary deserialization, so KeepOpened creates the list on first use instead of relying on a field initializer. I add no lock. The list does make concurrent reads of Content on one attachment unsafe, so whether anyone does that is worth checking; the remarks on Content say so.

For the presence question I add HasContent, true when there is a delegate or a held stream. It cannot know whether a fetch would succeed. At present a delegate that returns null makes the attachment compare as if it had no content, and one that throws makes the comparison throw. From now on both count as having content. I accept that, since ordering objects should not depend on whether a store can be reached, and the property documentation spells it out.

The mixed case keeps its result. If this attachment is stored and the other has neither stream nor delegate, the present lines open two streams and return 1; the new line compares true with false and returns 1 with nothing opened. Swapped round, both return -1. For the hash I use the content field directly, so attachments that hold a stream keep the hash they have now, and stored ones get a steady value from name and type. Two equal attachments holding different streams can still hash differently, as they do today; that is a separate question and I leave it alone.

The route code currently saves an attachment by calling attachment.Content.CopyTo(target). That keeps working, and for stored content the source now stays open only until the attachment is disposed instead of indefinitely. Someone who only wants the bytes should still have something tighter, so I add CopyContentTo, which fetches a stream of its own, copies it and closes it at once without ever putting it in the list.

For held streams CopyContentTo has to settle where copying starts. Suppose a held MemoryStream has 10 bytes and stands at position 4. Content.CopyTo writes the last 6 bytes and leaves the position at 10. CopyContentTo writes all 10 and puts the position back to 4, so saving twice gives the same file twice, just as it does for stored content. A stream that cannot seek can only be copied from where it stands. With no content at all, or when a fetch yields nothing, the method throws InvalidOperationException, because silently producing an empty target would look like success.

Closing the fetched stream straight away assumes that the delegate returns a new stream on each call. I write that down on GetStreamDelegate as its contract, and the existing implementations should be checked against it. The delegate also takes the identity by reference, and the present getter throws away whatever comes back. I keep that, since AttachmentIdentity is copied into the surrogate and altering what gets stored is not part of this work. In OnDispose the held stream is now closed even if a delegate has been set as well, where the present code would ignore it.

Tests should use a delegate that counts its calls and returns a fresh MemoryStream each time. CompareTo, GetHashCode and Dispose must leave the count at zero. Two reads of Content must give two distinct streams, both closed after Dispose. CopyContentTo must close its source, leave streams from Content open, write the full 10 bytes from the example with the position restored, and throw for an attachment without content. An attachment rebuilt from its surrogate should report no content, because the surrogate carries only the name, type and identity.

@@ -1,5 +1,6 @@
 namespace NORRIRA.Domain.Route {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using NORRIRA.Core;
     using System.Runtime.Serialization;
@@ -9,6 +10,11 @@
     /// <summary>
     /// Represent a deliverable attachment.
     /// </summary>
+    /// <remarks>
+    /// The content is either a stream given to the attachment, or it is kept in a store and
+    /// retrieved each time it is asked for. In both cases the attachment owns the streams:
+    /// disposing it closes the given stream and every retrieved stream it has handed out.
+    /// </remarks>
     [Serializable]
     [Surrogate(typeof(AttachmentSurrogate))]
     public class Attachment : IDisposableImpl, IComparable, IComparable<Attachment> {
@@ -20,11 +26,16 @@
         private string contextId;
         private GetStreamDelegate getStream;
 
+        // Streams retrieved from the store and handed out through Content. Created on first
+        // use, since the field is null after deserialization.
+        [NonSerialized]
+        private List<Stream> openedStreams;
+
 
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="content">Content of the attachment</param>
+        /// <param name="content">Content of the attachment. It is closed when the attachment is disposed.</param>
         /// <param name="fileName">Filename of the attachment file</param>
         /// <param name="contentType">MIME Type of the attached file</param>
         public Attachment(Stream content, Uri fileName, string contentType) {
@@ -38,7 +49,8 @@
         /// </summary>
         /// <returns>A hash code for this object</returns>
         public override int GetHashCode() {
-            return (Content != null ? Content.GetHashCode() : 0) ^ (FileName != null ? FileName.GetHashCode() : 0) ^ ContentType.GetHashCode();
+            // Uses the field, as the Content property would retrieve stored content.
+            return (content != null ? content.GetHashCode() : 0) ^ (FileName != null ? FileName.GetHashCode() : 0) ^ ContentType.GetHashCode();
         }
 
 
@@ -75,11 +87,9 @@
         public int CompareTo(Attachment other) {
             if (other == null) return 1;
             if (object.ReferenceEquals(this, other)) return 0;
-            if (this.Content == null) {
-                if (other.Content != null) return -1;
-            }
-            if (this.Content != null && other.Content == null) {
-                return 1;
+            // Only the presence of content matters here, so nothing is retrieved.
+            if (this.HasContent != other.HasContent) {
+                return this.HasContent ? 1 : -1;
             }
             if(FileName == null && other.FileName != null){
                 return -1;
@@ -112,16 +122,97 @@
         /// <summary>
         /// Stream containing the attachment file content
         /// </summary>
+        /// <remarks>
+        /// Stored content is retrieved on every read of this property, each time as a stream
+        /// of its own. The caller may close such a stream when done with it; otherwise it is
+        /// closed when the attachment is disposed. Use <see cref="HasContent"/> to test for
+        /// content and <see cref="CopyContentTo"/> to save it. Reading this property from
+        /// several threads at once is not supported.
+        /// </remarks>
         public Stream Content {
             get {
                 if (GetStream != null) {
-                    string attachmentId = AttachmentIdentity;
-                    return GetStream(ContextIdentity, FileName, ContentType, ref attachmentId);
+                    return KeepOpened(OpenStoredContent());
                 } else {
                     return content;
                 }
             }
             internal set { content = value; }
+        }
+
+        /// <summary>
+        /// Tells if the attachment has content, without retrieving it
+        /// </summary>
+        /// <remarks>
+        /// Stored content counts as present. Whether it can actually be retrieved is only
+        /// known once it is asked for.
+        /// </remarks>
+        public bool HasContent {
+            get { return GetStream != null || content != null; }
+        }
+
+        /// <summary>
+        /// Writes the whole content of the attachment to the given stream
+        /// </summary>
+        /// <remarks>
+        /// Stored content is retrieved for this call only and closed before it returns. A
+        /// stream given to the attachment is copied from its start and gets its position
+        /// back; if it cannot seek, it is copied from where it stands.
+        /// </remarks>
+        /// <param name="target">Stream to write to. It is left open.</param>
+        /// <exception cref="InvalidOperationException">There is no content to write</exception>
+        public void CopyContentTo(Stream target) {
+            if (target == null) throw new ArgumentNullException("target");
+            if (!HasContent) {
+                throw new InvalidOperationException("The attachment has no content.");
+            }
+            if (GetStream == null) {
+                CopyFromStart(content, target);
+                return;
+            }
+            using (Stream stored = OpenStoredContent()) {
+                if (stored == null) {
+                    throw new InvalidOperationException("The content of the attachment could not be retrieved.");
+                }
+                stored.CopyTo(target);
+            }
+        }
+
+        private static void CopyFromStart(Stream source, Stream target) {
+            if (!source.CanSeek) {
+                source.CopyTo(target);
+                return;
+            }
+            long position = source.Position;
+            try {
+                source.Position = 0;
+                source.CopyTo(target);
+            } finally {
+                source.Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the content from the store. The caller is responsible for the stream.
+        /// </summary>
+        private Stream OpenStoredContent() {
+            string attachmentId = AttachmentIdentity;
+            return GetStream(ContextIdentity, FileName, ContentType, ref attachmentId);
+        }
+
+        /// <summary>
+        /// Remembers a retrieved stream so that it is closed together with the attachment
+        /// </summary>
+        private Stream KeepOpened(Stream stream) {
+            if (stream != null) {
+                if (openedStreams == null) {
+                    openedStreams = new List<Stream>();
+                }
+                // A closed stream is no longer readable, so there is no need to hold on to it.
+                openedStreams.RemoveAll(opened => !opened.CanRead);
+                openedStreams.Add(stream);
+            }
+            return stream;
         }
 
         #region Comparison operator overloads
@@ -181,6 +272,9 @@
             this.ContextIdentity = String.Empty;
         }
 
+        /// <summary>
+        /// An attachment whose content is kept in a store and retrieved only when asked for.
+        /// </summary>
         internal Attachment(GetStreamDelegate getStream, Uri fileName, string contentType, string attachmentId) {
             this.GetStream = getStream;
             this.FileName = fileName;
@@ -205,13 +299,30 @@
             set { getStream = value; }
         }
 
+        /// <summary>
+        /// Retrieves the content of an attachment from its store.
+        /// </summary>
+        /// <remarks>
+        /// Each call has to return a new stream, positioned at the start of the content. The
+        /// attachment takes ownership of the stream and closes it.
+        /// </remarks>
         internal delegate Stream GetStreamDelegate(string contextId, Uri attachment, string contentType, ref string id);
 
 
+        /// <summary>
+        /// Closes the streams of the attachment. Stored content is not retrieved for this.
+        /// </summary>
         protected override void OnDispose(bool disposing) {
             if (disposing) {
-                if (this.Content != null) {
-                    this.Content.Dispose();
+                if (content != null) {
+                    content.Dispose();
+                }
+                if (openedStreams != null) {
+                    List<Stream> streams = openedStreams;
+                    openedStreams = null;
+                    foreach (Stream stream in streams) {
+                        stream.Dispose();
+                    }
                 }
             }
         }
@@ -220,6 +331,10 @@
     /// <summary>
     /// Data Transfer Object for the Attachment class
     /// </summary>
+    /// <remarks>
+    /// Carries the name, type and identity only. The attachment made from it has no content
+    /// until it is given a stream or a way to retrieve one.
+    /// </remarks>
     [DataContract(Namespace = "http://schemas.example/NORRIRA/datacollection/serialization", Name = "Attachment")]
     public class AttachmentSurrogate : IDeserializedObject, IExtensibleDataObject {
 
